A disabled entry in the list can still look live. If it is the active one, it is painted in exactly the same highlight colours as when it is enabled, and if the pointer is over it when it is disabled, the hover frame can stay. Disabled entries should look disabled: no hover frame, and the active one greyed but still recognisable as active. Enabled entries should look as they do now.

OnPaint starts out treating the disabled state properly: textColor is GrayText when Enabled is false and ControlText otherwise. The `_active` branch then ignores that choice. It fills with SystemColors.Highlight and overwrites textColor with HighlightText whatever Enabled says. An entry with Active true and Enabled false therefore comes out as HighlightText on Highlight, identical to an entry that can be clicked, while an inactive disabled entry keeps its grey text.

The hover flag has a related gap. It is cleared only in OnMouseLeave, so an entry that is disabled under a resting pointer keeps `_hover` true until a leave message arrives, and the frame that invites a click stays with it. I would rather not depend on when, or whether, Windows delivers that message to a disabled window. Clearing the flag in OnEnabledChanged covers it. The assignment has to come before the base call, because the base implementation probably repaints a user-painted control synchronously, and clearing afterwards would let one paint go out with the old flag. I keep an explicit Invalidate next to the assignment, as the mouse handlers do.

For the active entry I choose the fill inside the existing branch: Highlight with HighlightText when enabled, SystemColors.Control with the GrayText already selected when disabled. Dropping the highlight altogether for disabled entries would be simpler, but then only the bold font would say which scenario or schedule mode is in force, and that is still worth seeing while the list is locked. The bold font is created in both cases, so nothing changes there. GrayText on the Highlight colour would be hard to read, which is why the fill has to change along with the text. System colours also keep this in step with the user's theme.

With Active true and Enabled false, the present lines give HighlightText on Highlight; the new ones give bold GrayText on Control. With both true, the result is HighlightText on Highlight before and after. The fill still uses rc, which is one pixel short of the control in each direction; that is a separate matter and I leave it alone. If an entry is disabled and enabled again while the pointer does not move, the frame may not return until the pointer leaves and re-enters. I accept that, since guessing hover from the cursor position could set the flag when another window covers the entry, and then no leave would ever clear it.

A test should render the control to a bitmap with Active true and check a pixel away from the text and edges: Highlight when enabled, Control when disabled. A second should raise the mouse enter handler through a subclass, set Enabled to false, and check that pixel 0,0 no longer has the HotTrack colour. The callers only set LabelText and switch Active in their handlers, so they need no change. The opening comment and the class summary describe the drawing without the disabled state, so both need to mention it.

@@ -1,6 +1,7 @@
 /*
- * Draws a list entry from three values: the label text, the Active flag, and a hover flag kept by
- * the mouse enter and leave handlers. Each change to any of them invalidates the control, and
+ * Draws a list entry from four values: the label text, the Active flag, the Enabled state, and a
+ * hover flag kept by the mouse enter and leave handlers and cleared when the entry is disabled.
+ * Each change to any of them invalidates the control, and
  * OnPaint redraws it from scratch: first the background, then the optional frame, then the text.
  * Setting Active to its current value queues no repaint.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A clickable entry of a list showing LabelText. The Active entry is drawn highlighted and
-    /// bold; the entry under the pointer gets a light frame.
+    /// bold; the entry under the pointer gets a light frame. A disabled entry has grey text and no
+    /// frame, and if it is Active it stays bold on a muted background.
     /// </summary>
     public class HighlightControl : UserControl
     {
@@ -69,6 +71,18 @@
             this.Invalidate();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Cleared before the base call, which may repaint at once. A disabled entry cannot
+            // count on a mouse leave message to clear the flag.
+            if (!this.Enabled)
+            {
+                _hover = false;
+                this.Invalidate();
+            }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // One pixel smaller than the control because DrawRectangle draws its outline inside
@@ -79,9 +93,16 @@
 
             if (_active)
             {
-                using (Brush b = new SolidBrush(SystemColors.Highlight))
+                // A disabled entry keeps the grey text chosen above, on a muted background, so it
+                // is still recognisable as the active one without looking clickable.
+                Color fillColor = SystemColors.Control;
+                if (this.Enabled)
+                {
+                    fillColor = SystemColors.Highlight;
+                    textColor = SystemColors.HighlightText;
+                }
+                using (Brush b = new SolidBrush(fillColor))
                     e.Graphics.FillRectangle(b, rc);
-                textColor = SystemColors.HighlightText;
                 // This bold copy is made anew on each paint and is disposed at the end of OnPaint.
                 font = new Font(this.Font, FontStyle.Bold);
             }
